The server always keeps its version records in a file called db.sqlite in whatever directory it happens to be started from. There is no way to put the database somewhere else, such as a data folder or a mounted volume. Tests also cannot use a separate or in-memory database without touching the real file. The database location should be configurable when the database object is created. A path into a folder that does not exist yet should work. The current behaviour, db.sqlite in the working directory, must stay the default for existing callers.

Today `Open` declares a local `databaseFile` set to "db.sqlite". It builds the connection string by gluing "Data Source=" in front of it and opens the connection. Nothing outside the method can influence that name. The parameterless constructor is empty. So every instance of the class, in production or in a test, reads and writes the same file relative to the process's working directory. That is the whole gap: where the data lives depends on how the server was launched, and a test has no way to avoid the real data file.

The natural place for a choice like this is the constructor. `Open` is part of the interface contract and takes no arguments, and the object has no other setup step. VepaManager creates the database with `new SQLite()`, so that call has to keep working and keep meaning db.sqlite in the working directory. I add a second constructor that takes the file path and stores it in a readonly field. The existing parameterless constructor chains to it with a public constant holding "db.sqlite". The default is then written down once, and callers who want to mention it can. I prefer this over a settable property. A property could change after `Open` has already connected, and the result would be confusing. A readonly field fixed at construction avoids that question.

Once any path is allowed, two things in `Open` become fragile. First, SQLite creates the database file when it is missing, but not the directories above it. So "data/vepa.sqlite" fails unless the data folder already exists. Before connecting, I resolve the full path, take its directory and call `Directory.CreateDirectory`. That call does nothing when the directory is already there. For the default "db.sqlite" the directory is the working directory itself, so nothing changes for the existing caller. This needs `System.IO`, which the file does not import yet.

Second, string concatenation breaks as soon as the path contains a semicolon or an equals sign. The connection string parser would split the value. `SQLiteConnectionStringBuilder` comes from the same library the file already uses, and setting its `DataSource` quotes the value properly. For "db.sqlite" it produces a data source entry with the same meaning as before.

The special name ":memory:" needs care. It is not a path, and running it through `Path.GetFullPath` could fail on some platforms or produce a nonsense directory. I skip directory creation for exactly that value and pass it through unchanged. This gives tests a throwaway database. `Open` creates the Vepas table in it, and everything disappears at `Close`. The field comment says so, because someone might otherwise expect the data to survive a reopen.

An empty or whitespace-only path would otherwise reach SQLite and produce an obscure error, or a temporary database. The new constructor rejects it with an `ArgumentException` naming the parameter, so the mistake shows where it is made. The header comment currently states that rows live in db.sqlite in the working directory. That becomes only the default, so I reword it. The comment about `Open` running first and creating the table stays true.

Two examples. `new SQLite()` followed by `Open()` today connects to db.sqlite in the working directory. After the change it connects to the same file through the constant. The directory check finds the working directory, which already exists, so stored rows are read exactly as before. `new SQLite("data/vepa.sqlite")` cannot be written today. After the change, with no data folder present, `Open` creates the folder, SQLite creates vepa.sqlite inside it, and the Vepas table is created there.

A test should pin down the following. A default instance still uses db.sqlite. A ":memory:" instance opens, accepts `createVepaInfo` and returns the row from `getVepaInfo`. A path into a missing nested folder leaves both the folder and the file behind after `Open`. An empty string throws. I also want one check with a semicolon in the file name, to confirm the builder keeps it in one piece.

@@ -1,6 +1,7 @@
 /*
- * Keeps one VepaInfo row per version in the SQLite file db.sqlite in the working directory, with
- * the release time as invariant-culture text and the PDF hash beside it. Open must run first: it
+ * Keeps one VepaInfo row per version in an SQLite file, db.sqlite in the working directory unless
+ * another path is passed to the constructor, with the release time as invariant-culture text and
+ * the PDF hash beside it. Open must run first: it
  * opens the single connection that every other method builds its commands on, and creates the
  * Vepas table if it is absent. Each method puts a fresh command in the shared cmd field and
  * disposes it when its using block ends. getVepaInfo and getLatestVepaInfo return null when no row
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -39,16 +41,49 @@
         
 
         
-        public SQLite()
+        /// <summary>
+        /// File used when no path is given, kept in the working directory.
+        /// </summary>
+        public const string DefaultDatabaseFile = "db.sqlite";
+
+        /// <summary>
+        /// Path of the SQLite file Open connects to; a relative path resolves against the working
+        /// directory, and ":memory:" keeps the data in memory until Close.
+        /// </summary>
+        readonly string databaseFile;
+
+        /// <summary>
+        /// Uses the given file instead of the default one.
+        /// </summary>
+        public SQLite(string databaseFile)
+        {
+            if (String.IsNullOrWhiteSpace(databaseFile))
+            {
+                throw new ArgumentException("Database file path must not be empty", nameof(databaseFile));
+            }
+            this.databaseFile = databaseFile;
+        }
+
+        public SQLite() : this(DefaultDatabaseFile)
         {
             
         }
 
         public void Open()
         {
-            var databaseFile = "db.sqlite";
+            // A path into a folder that does not exist yet gets that folder created first, since
+            // SQLite creates the file but not the directories above it.
+            if (databaseFile != ":memory:")
+            {
+                var directory = Path.GetDirectoryName(Path.GetFullPath(databaseFile));
+                if (!String.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
             con = new SQLiteConnection();
-            con.ConnectionString = "Data Source=" + databaseFile;
+            // The builder quotes the path, so one containing ';' or '=' still reads as one value.
+            con.ConnectionString = new SQLiteConnectionStringBuilder { DataSource = databaseFile }.ConnectionString;
             con.Open();
 
             // IF NOT EXISTS lets Open run again on an existing file without touching its rows.
